Every touch event on the HUD goes through ItemGroup.HandleTouch, and during a drag that means every frame. Each call walks all spawned items and looks up their Item component again, through an untyped list, for every item until one handles the touch. The cost grows with the number of items on screen and creates garbage on every touch, which matters on mobile. Touch handling should reach the spawned items directly. Behaviour must not change: the same priority order, skipping of destroyed items, bagging, teleport toggling and level reset.

HandleTouch is the hottest code in this class. TouchHandler forwards every finger event to it, including the stream of Moved phases during a drag. For each event it runs foreach over m_aItems, an ArrayList of GameObjects. That allocates an enumerator object, casts every element, and calls item.GetComponent<Item>() for each live entry until one returns true from Item.HandleTouch. Most touches miss most items, so the usual case is a full pass.

Take twelve items on screen and a drag that produces sixty Moved events. The present loop does up to 720 component lookups and sixty enumerator allocations, only to find the same twelve Item components each time. No entry in the list changes between touches. Entries are only added in SpawnItem and SpawnItemInCloud and only removed in OnItemEnded, OnItemDestroy and ClearItems, so the lookup gives the same answer for the whole life of an entry.

The fix that fits is to store what the hot path needs. I will make m_aItems a List<Item> that holds the components themselves. Each spawn function already calls GetComponent<Item>() on the new object several times, so it can fetch the component once into a local, use that local for SetFadeIn, IsHidden, m_ClickedParent, m_ItemType, m_CancelHover, m_ItemInCloudParent and TeleportMe, and add it to the list. HandleTouch then becomes an indexed for loop over m_aItems. It needs no enumerator, no cast and no lookup, only the existing null test and the call.

I considered a second list of Item parallel to the GameObject ArrayList. I rejected it because every add and remove would then have to touch two collections in step, and that is an easy place to desynchronise. Storing the component alone loses nothing, since item.gameObject gives back the object whenever destruction needs it. The list stays private, so no other code depends on its element type.

The other users of m_aItems follow from the type change. InitItems can call SetFadeIn(0f) on the element directly. ItemTeleporter can set TeleportMe directly and keep its null check. OnItemEnded and OnItemDestroy get a GameObject from the message, so they remove item.GetComponent<Item>(). That costs one lookup per bag or destroy event, which is rare compared with touches. The list is still updated before DestroyObject, so the comment about HandleTouch and ItemTeleporter no longer reaching the item stays true. ClearItems has to destroy item.gameObject, and that needs care.

The care is needed for stale entries. Cloud items are children of their cloud. When a cloud drifts away and is destroyed, the child item dies with it but stays in m_aItems, which is why HandleTouch and ItemTeleporter test for null. Unity's null comparison on a Component is true once the object is destroyed, so the same tests keep working on Item entries. ClearItems, however, never tested for null: it passed each GameObject, destroyed or not, to DestroyObject. Reading .gameObject from a destroyed component throws, so ClearItems now destroys only entries that are still alive. Destroying an already destroyed object did nothing useful, so the visible result is the same: every live item is destroyed and the list is cleared.

Order and priority stay the same. The for loop runs from index 0 upward over the same insertion order that foreach used, and it still breaks on the first item that handles the touch, so earlier spawns keep priority. The result variable is still assigned inside the condition and returned unchanged. One small difference is that an indexed loop does not throw if the list changes during the walk, while the ArrayList enumerator would. In the existing flow the loop breaks right after a true result, so this should not matter in practice.

No public surface changes. m_ItemBag, m_Bounds, m_ItemDescription, m_CloudParent, m_CloudObject, m_ClutterItem and m_RespawnMaxTime keep their types, and the scene setup and rule tests assign or read only those. The message signatures stay as they are: ItemEnded and ItemDestroy still carry GameObject, TeleportItems still carries bool. m_aClouds and m_aClutterItems remain ArrayLists because nothing hot reads them, so System.Collections stays and System.Collections.Generic is added for List<Item>.

Tests should pin down the behaviour that is meant to survive. A touch over an item still reaches that item's HandleTouch. With two overlapping items, the one spawned first wins. A hidden item under clutter still has its collider off. Toggling teleport reaches both loose and cloud items, and reaches items spawned later through m_bTeleportOn. After a level reset the list holds at most LevelInitialItems live items. A cloud that drifts off leaves a stale entry, and a touch or reset afterwards must not throw.

As a worked case, take a reset to three initial items, one of them in a cloud, followed by that cloud drifting away. Today the next touch skips the dead GameObject and calls GetComponent on the other two. The next reset passes all three GameObjects to DestroyObject. With the change, the touch skips the dead Item and calls HandleTouch on the two cached components with no lookups. The reset destroys the two live gameObjects, skips the dead one, and clears the list. In both versions the level ends up with the same fresh set.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,7 +18,8 @@
     public GameObject m_ClutterItem;
     private bool m_bTeleportOn = false;
 
-    private ArrayList m_aItems = new ArrayList();
+    // Holds the Item components directly so touch handling never has to look them up again.
+    private List<Item> m_aItems = new List<Item>();
     private ArrayList m_aClouds = new ArrayList();
     private ArrayList m_aClutterItems = new ArrayList();
 
@@ -36,17 +38,19 @@
     {
         ClearItems();
         RespawnItems(numItems);
-        foreach(GameObject item in m_aItems) {
+        foreach(Item item in m_aItems) {
             // Sets a fade rate of 0 on every initial item, replacing m_FadeInRate from SpawnItem.
             // Cloud items get a fade call only here.
-            item.GetComponent<Item>().SetFadeIn(0f);
+            item.SetFadeIn(0f);
         }
     }
 
     private void ClearItems()
     {
-        foreach(GameObject item in m_aItems) {
-            DestroyObject(item);
+        foreach(Item item in m_aItems) {
+            // Items destroyed with their cloud stay in the list and compare equal to null.
+            if(item != null)
+                DestroyObject(item.gameObject);
         }
         m_aItems.Clear();
 
@@ -137,14 +141,15 @@
             newItem.transform.parent = transform;
             newItem.transform.localPosition = position;
             newItem.transform.localScale = itemDesc.m_ItemPrefab.transform.localScale;
-            newItem.GetComponent<Item>().SetFadeIn(m_FadeInRate);
+            Item itemScript = newItem.GetComponent<Item>();
+            itemScript.SetFadeIn(m_FadeInRate);
 
 			// Chance to spawn with a clutter item
             if(randSpawnVal == 0) {
                 // The item cannot be touched until its clutter is cleared. The clutter keeps a
                 // link to it in m_ObjectUnder.
                 newItem.collider.enabled = false;
-                newItem.GetComponent<Item>().IsHidden = true;
+                itemScript.IsHidden = true;
                 GameObject newClutter = Instantiate(m_ClutterItem) as GameObject;
                 newClutter.transform.parent = transform;
                 newClutter.transform.localPosition = position;
@@ -155,10 +160,10 @@
 
 			// Teleporter
             if(m_bTeleportOn) {
-                newItem.GetComponent<Item>().TeleportMe = true;
-            }
-
-            m_aItems.Add(newItem);
+                itemScript.TeleportMe = true;
+            }
+
+            m_aItems.Add(itemScript);
         }
         else {
             // A capped entry draws a fresh item instead, so no spawn is lost.
@@ -185,8 +190,9 @@
             GameObject newItem = Instantiate(itemDesc.m_ItemPrefab) as GameObject;
             // Parenting to the cloud makes the item drift with it.
             newItem.transform.parent = newCloud.transform;
-            newItem.GetComponent<Item>().m_ClickedParent = transform; //Need to set clicked parent before collider becomes active.
-            if(newItem.GetComponent<Item>().m_ItemType == ItemTypes.MiniGame) {
+            Item itemScript = newItem.GetComponent<Item>();
+            itemScript.m_ClickedParent = transform; //Need to set clicked parent before collider becomes active.
+            if(itemScript.m_ItemType == ItemTypes.MiniGame) {
                 newItem.transform.localPosition = m_vMiniGameCloudPosition;
                 newItem.transform.localEulerAngles = m_vMiniGameCloudEulerAngles;
                 newItem.transform.localScale = m_vMiniGameCloudScale;
@@ -195,15 +201,15 @@
                 newItem.transform.localPosition = m_vItemCloudPosition;
                 newItem.transform.localScale = m_vItemCloudScale;
             }
-            newItem.GetComponent<Item>().m_CancelHover = false;
-            newItem.GetComponent<Item>().m_ItemInCloudParent = newCloud.GetComponent<ItemInCloud>();
+            itemScript.m_CancelHover = false;
+            itemScript.m_ItemInCloudParent = newCloud.GetComponent<ItemInCloud>();
 
             if(m_bTeleportOn) {
-                newItem.GetComponent<Item>().TeleportMe = true;
+                itemScript.TeleportMe = true;
             }
 
             m_aClouds.Add(newCloud);
-            m_aItems.Add(newItem);
+            m_aItems.Add(itemScript);
         }
         else {
             RespawnItems(1);
@@ -220,7 +226,7 @@
             Messenger<GameObject>.Broadcast("ItemInBag", item);
             // Remove from the list before destroying, so HandleTouch and ItemTeleporter stop
             // reaching it.
-            m_aItems.Remove(item);
+            m_aItems.Remove(item.GetComponent<Item>());
             DestroyObject(item);
             // Every bagged item is replaced after a random delay between the current respawn
             // limits.
@@ -233,7 +239,7 @@
 
     private void OnItemDestroy(GameObject item)
     {
-        m_aItems.Remove(item);
+        m_aItems.Remove(item.GetComponent<Item>());
         DestroyObject(item);
         Invoke("Respawn", Random.Range(m_RespawnMinTime, m_RespawnMaxTime));
     }
@@ -318,10 +324,10 @@
     private void ItemTeleporter(bool b)
     {
 
-        foreach(GameObject item in m_aItems) {
+        foreach(Item item in m_aItems) {
             // Destroyed items compare equal to null in Unity, so they are skipped.
             if(item != null)
-                item.GetComponent<Item>().TeleportMe = b;
+                item.TeleportMe = b;
         }
         // Stored so items spawned later pick up the same setting.
         m_bTeleportOn = b;
@@ -340,9 +346,10 @@
     {
         bool result = false;
         // The first item that handles the touch stops the search, so earlier spawns get priority.
-        foreach(GameObject item in m_aItems) {
-            if(item != null) {
-                Item target = item.GetComponent<Item>();
+        // Indexed loop over the stored components: no enumerator and no component lookup per touch.
+        for(int i = 0; i < m_aItems.Count; ++i) {
+            Item target = m_aItems[i];
+            if(target != null) {
                 if(result = target.HandleTouch(iFingerId, phase, position, iTapCount)) {
                     break;
                 }
